The three views behind the sales and out-store difference report each spell out the same fourteen output columns by hand, and only the table alias, the bill type and the state text differ between them. Their rows are meant to be combined, so a column that is added, reordered or changed in one view and forgotten in another would break or quietly skew the report. The column list should be stated once and shared by all three views. The SQL each view produces must stay exactly as it is now: same columns, order, aggregates, bill types and state texts.

Each of the three CreateView methods ends in the same way. It compiles its DQueryDom for SQL Server 2000, casts the result to SelectDom, calls Columns.AddExpression fourteen times and returns the dom. Read side by side, the three endings carry the same column names in the same order: OtherAccountingUnit_ID, BatchNo_ID, SaleOutStore_ID, Goods_ID, Unit, the three summed quantities, Price, Money, RebatedMoney, BillType, State and LoadTime. The account bill view even has a comment saying that the columns are added in the same order in all three children.

That comment is the weak point. The agreement between the views is a rule that nothing enforces. The class is an ICreateUnionView, so the child selects are probably joined with a union, and a union pairs columns by position. If someone inserts a column in two views and misses the third, the best outcome is an SQL error about column counts. Swapping two numeric columns in one view is worse, because it would run and put money under the wrong heading.

What really varies between the endings is small. There is the alias of the detail table, the alias of the bill table used for LoadTime, the type whose DmoTypeID goes into BillType, and the State text. Everything else is identical, including the null for OtherAccountingUnit_ID and the avg over Price. So the duplication is one column list with four holes in it, plus the query that the columns are attached to.

The base class is the natural home for the list. It already declares the properties these columns fill, and all three views already derive from it. I give it a protected static method, BuildBillView, placed right after the LoadTime property. It takes the query, the two alias names, the bill type and the state text, and returns the finished ISqlDom. It can be static because it reads nothing from the instance, and protected keeps it out of the public surface while leaving it open to any further subclass.

I considered an abstract or virtual CreateView on the base, with the children supplying only the pieces. That does not fit, because the base is a concrete class that implements ICreateUnionView, while CreateView belongs to ICreateView, which only the children implement. Making the base abstract, or giving it a CreateView of its own, could change how the framework treats it. A plain helper leaves every class declaration and interface list as it stands.

I also considered folding the joins, the state filter or the grouping into the same helper. The joins are where the views really differ, and a reader has to see them in each view to understand which rows it selects. The grouping is alike across the views, but it works on JoinAlias objects while the columns work on text, so sharing it would widen the helper for little gain. The column list is the part where drift does the most harm, so I stop there and write the grouping requirement into the summary of the helper.

The aliases are passed as strings. The column expressions are raw SQL text, so the helper needs the name and not the JoinAlias object. It might be possible to read the name back from the JoinAlias, but this code never does that, and I would be relying on a member I have not confirmed. Passing the name keeps the existing constraint that the string and the alias declaration must agree. The improvement is that each view now repeats the bill and detail names once each in a single call, instead of spreading them over many expressions.

Take the view for out-store bills without a linker row as an example. Today it adds "avg(outStoreDetail2.Price)" as Price and "outStore2.LoadTime" as LoadTime. With the helper it passes "outStoreDetail2" and "outStore2", and the concatenations "avg(" + detailAlias + ".Price)" and billAlias + ".LoadTime" give exactly those two strings. The same view writes its state as the SQL literal '未入帐出库' with the quotes inside the C# string. Now it passes the bare text, and the helper puts a single quote on each side, which yields the same literal.

For the account bill view the pair is "accountBillDetail" and "accountBill". The sum over RebatedMoney comes out as "sum(accountBillDetail.RebatedMoney)", as it does now, and BillType is still the text of DmoTypeIDAttribute.GetID for AccountBill, because typeof(AccountBill) is handed through as a Type and converted in the same way. The two out-store views both pass typeof(SaleOutStore), so they keep sharing one BillType, and only State tells them apart.

The quoting deserves a thought. The helper wraps the state text without escaping it, so a text containing a single quote would produce broken SQL. The three texts are fixed constants in this code and none of them contains one. I see no reason to add escaping for a case that cannot arise here, but the parameter description says that the text is given without quotes, so nobody passes a literal that is already quoted and ends up with doubled ones.

The order of operations is also kept. Build still runs first, on a query that has its joins, filter and grouping but no columns, and only then are the raw expressions appended. A query that arrived with columns of its own would have them ahead of the fourteen, so the helper states that it expects none. Each non-aggregate column other than the constants has to be a grouped field, since SQL Server rejects a grouped select otherwise. That note currently sits in one view only, and it belongs with the shared list.

Some comments have to move or be reworded. The header says each child compiles its query and appends every column, which would no longer be true. The remark by the aliases in the account bill view speaks of raw column strings after Build, and it should now point to the names passed as text. The remark about the unweighted price average goes with the Price column, where it holds for all three views. The remark that two views share a BillType is already made on the BillType property, so it need not be repeated.

For the rest of the program nothing should move. Another report view refers to DiffOfSaleAndOut_Union_View by its type, and that name, its public properties and its place as the base class all stay. The helper is a method and not a property, so the view mapping, which probably works from properties, should not pick it up. That is still worth confirming by loading the report once. If a plugin subclass happens to have a method of the same name, it would simply hide this one.

A test should pin the SQL. For each of the three views I would render the dom from CreateView and compare it with the text rendered before the change, character for character. That covers order, aliases, aggregates, the type id and the quoted state in one comparison. A second check could assert that the column names of all three views are equal as ordered lists, although with a single list this can only fail if someone bypasses the helper, which is exactly the slip worth catching.

@@ -2,8 +2,8 @@
  * Builds a report of the differences between sales and out-store bills from three grouped child
  * views, all derived from one base class that declares their shared columns. The base class finds
  * its children at runtime by scanning plugin logic assemblies for its subclasses. Each child
- * builds a grouped query with DQueryDom, compiles it for SQL Server 2000, then appends every
- * output column as raw SQL text. The children are split on AccountBillSaleOutStoreLinker: account
+ * builds a grouped query with DQueryDom; the base class compiles it for SQL Server 2000 and
+ * appends every output column. The children are split on AccountBillSaleOutStoreLinker: account
  * bill details with a linker row, out-store details with no linker row, and out-store details with
  * one. Each row is tagged with a BillType type id and a State literal.
  */
@@ -67,6 +67,39 @@
         public string Unit { get; set; }
         public string State { get; set; }
         public DateTime? LoadTime { get; set; }
+
+        /// <summary>
+        /// Compiles a child's grouped query for SQL Server 2000 and appends the fourteen columns
+        /// that all children share, in one fixed order. The query must group by every plain
+        /// column used here, which SQL Server requires for a grouped select.
+        /// </summary>
+        /// <param name="query">Grouped query that has no columns of its own yet.</param>
+        /// <param name="detailAlias">Name of the detail JoinAlias in the query.</param>
+        /// <param name="billAlias">Name of the bill JoinAlias in the query.</param>
+        /// <param name="billType">Bill class whose DmoTypeID becomes the constant BillType.</param>
+        /// <param name="state">State text, without the SQL quotes.</param>
+        protected static ISqlDom BuildBillView(DQueryDom query, string detailAlias, string billAlias, Type billType, string state)
+        {
+            SelectDom sdDbmsSqlServer = (SelectDom)query.Build(DbProviderType.SqlServer2000Provider, DbmsType.SqlServer2000);
+            sdDbmsSqlServer.Columns.AddExpression("null", "OtherAccountingUnit_ID");
+            sdDbmsSqlServer.Columns.AddExpression(detailAlias + ".BatchNo_ID", "BatchNo_ID");
+            sdDbmsSqlServer.Columns.AddExpression(detailAlias + ".SaleOutStore_ID", "SaleOutStore_ID");
+            sdDbmsSqlServer.Columns.AddExpression(detailAlias + ".Goods_ID", "Goods_ID");
+            sdDbmsSqlServer.Columns.AddExpression(detailAlias + ".Unit", "Unit");
+            sdDbmsSqlServer.Columns.AddExpression("sum(" + detailAlias + ".MainUnitNum)", "MainUnitNum");
+            sdDbmsSqlServer.Columns.AddExpression("sum(" + detailAlias + ".UnitNum)", "UnitNum");
+            sdDbmsSqlServer.Columns.AddExpression("sum(" + detailAlias + ".SecondaryUnit1Num)", "SecondaryUnit1Num");
+            // This is an unweighted average of detail prices: two details priced 10 and 20 give 15
+            // whatever their quantities.
+            sdDbmsSqlServer.Columns.AddExpression("avg(" + detailAlias + ".Price)", "Price");
+            sdDbmsSqlServer.Columns.AddExpression("sum(" + detailAlias + ".Money)", "Money");
+            sdDbmsSqlServer.Columns.AddExpression("sum(" + detailAlias + ".RebatedMoney)", "RebatedMoney");
+            sdDbmsSqlServer.Columns.AddExpression(DmoTypeIDAttribute.GetID(billType).ToString(), "BillType");
+            sdDbmsSqlServer.Columns.AddExpression("'" + state + "'", "State");
+            sdDbmsSqlServer.Columns.AddExpression(billAlias + ".LoadTime", "LoadTime");
+
+            return sdDbmsSqlServer;
+        }
     }
 
     /// <summary>
@@ -85,8 +118,8 @@
         /// </summary>
         public  ISqlDom CreateView()
         {
-            // These alias names reappear inside the raw column strings after Build, so the two
-            // must stay equal.
+            // The bill and detail alias names are passed again as text to BuildBillView, which
+            // puts them into the raw column strings, so the two must stay equal.
             JoinAlias accountBill = new JoinAlias("accountBill", typeof(AccountBill));
             JoinAlias accountBillDetail = new JoinAlias("accountBillDetail", typeof(AccountBill_Detail));
             JoinAlias _link1 = new JoinAlias("_link1", typeof(AccountBillSaleOutStoreLinker));
@@ -106,33 +139,7 @@
             query.GroupBy.Expressions.Add(DQExpression.Field(accountBillDetail, "Unit"));
             query.GroupBy.Expressions.Add(DQExpression.Field(accountBill, "LoadTime"));
 
-            // No columns were put on the query before Build; all fourteen come from the raw
-            // expressions below, added in the same order in all three children. Every
-            // non-aggregate column is one of the five grouped fields, which SQL Server requires
-            // for a grouped select.
-            SelectDom sdDbmsSqlServer = (SelectDom)query.Build(DbProviderType.SqlServer2000Provider, DbmsType.SqlServer2000);
-            // Every child emits null here, so each one supplies the full column set the base class
-            // declares.
-            sdDbmsSqlServer.Columns.AddExpression("null", "OtherAccountingUnit_ID");
-            sdDbmsSqlServer.Columns.AddExpression("accountBillDetail.BatchNo_ID", "BatchNo_ID");
-            sdDbmsSqlServer.Columns.AddExpression("accountBillDetail.SaleOutStore_ID", "SaleOutStore_ID");
-            sdDbmsSqlServer.Columns.AddExpression("accountBillDetail.Goods_ID", "Goods_ID");
-            sdDbmsSqlServer.Columns.AddExpression("accountBillDetail.Unit", "Unit");
-            sdDbmsSqlServer.Columns.AddExpression("sum(accountBillDetail.MainUnitNum)", "MainUnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(accountBillDetail.UnitNum)", "UnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(accountBillDetail.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            // This is an unweighted average of detail prices: two details priced 10 and 20 give 15
-            // whatever their quantities.
-            sdDbmsSqlServer.Columns.AddExpression("avg(accountBillDetail.Price)", "Price");
-            sdDbmsSqlServer.Columns.AddExpression("sum(accountBillDetail.Money)", "Money");
-            sdDbmsSqlServer.Columns.AddExpression("sum(accountBillDetail.RebatedMoney)", "RebatedMoney");
-            // The type id is written into the SQL as constant text, so every row of this view
-            // carries the same BillType.
-            sdDbmsSqlServer.Columns.AddExpression(DmoTypeIDAttribute.GetID(typeof(AccountBill)).ToString(), "BillType");
-            sdDbmsSqlServer.Columns.AddExpression("'出库转帐单'", "State");
-            sdDbmsSqlServer.Columns.AddExpression("accountBill.LoadTime", "LoadTime");
-
-            return sdDbmsSqlServer;
+            return BuildBillView(query, "accountBillDetail", "accountBill", typeof(AccountBill), "出库转帐单");
         }
     }
 
@@ -170,25 +177,7 @@
             // sides line up by out-store bill, goods, batch, unit and LoadTime.
             query.GroupBy.Expressions.Add(DQExpression.Field(outStore2, "LoadTime"));
 
-            SelectDom sdDbmsSqlServer = (SelectDom)query.Build(DbProviderType.SqlServer2000Provider, DbmsType.SqlServer2000);
-            sdDbmsSqlServer.Columns.AddExpression("null", "OtherAccountingUnit_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail2.BatchNo_ID", "BatchNo_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail2.SaleOutStore_ID", "SaleOutStore_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail2.Goods_ID", "Goods_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail2.Unit", "Unit");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail2.MainUnitNum)", "MainUnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail2.UnitNum)", "UnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail2.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            sdDbmsSqlServer.Columns.AddExpression("avg(outStoreDetail2.Price)", "Price");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail2.Money)", "Money");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail2.RebatedMoney)", "RebatedMoney");
-            // This BillType equals the one in DiffOfSaleAndOut_SaleOutStore_View, so the State
-            // literal on the next line is what separates the two.
-            sdDbmsSqlServer.Columns.AddExpression(DmoTypeIDAttribute.GetID(typeof(SaleOutStore)).ToString(), "BillType");
-            sdDbmsSqlServer.Columns.AddExpression("'未入帐出库'", "State");
-            sdDbmsSqlServer.Columns.AddExpression("outStore2.LoadTime", "LoadTime");
-
-            return sdDbmsSqlServer;
+            return BuildBillView(query, "outStoreDetail2", "outStore2", typeof(SaleOutStore), "未入帐出库");
         }
     }
 
@@ -223,27 +212,7 @@
             query.GroupBy.Expressions.Add(DQExpression.Field(outStoreDetail3, "Unit"));
             query.GroupBy.Expressions.Add(DQExpression.Field(outStore3, "LoadTime"));
 
-            // The raw strings below name outStoreDetail3 and outStore3, so they must match the
-            // alias names declared at the top of this method.
-            SelectDom sdDbmsSqlServer = (SelectDom)query.Build(DbProviderType.SqlServer2000Provider, DbmsType.SqlServer2000);
-            sdDbmsSqlServer.Columns.AddExpression("null", "OtherAccountingUnit_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail3.BatchNo_ID", "BatchNo_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail3.SaleOutStore_ID", "SaleOutStore_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail3.Goods_ID", "Goods_ID");
-            sdDbmsSqlServer.Columns.AddExpression("outStoreDetail3.Unit", "Unit");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail3.MainUnitNum)", "MainUnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail3.UnitNum)", "UnitNum");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail3.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            sdDbmsSqlServer.Columns.AddExpression("avg(outStoreDetail3.Price)", "Price");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail3.Money)", "Money");
-            sdDbmsSqlServer.Columns.AddExpression("sum(outStoreDetail3.RebatedMoney)", "RebatedMoney");
-            sdDbmsSqlServer.Columns.AddExpression(DmoTypeIDAttribute.GetID(typeof(SaleOutStore)).ToString(), "BillType");
-            // This State literal marks rows whose out-store bill has a linker row, as opposed to
-            // '未入帐出库' from the unmatched view.
-            sdDbmsSqlServer.Columns.AddExpression("'已入帐出库'", "State");
-            sdDbmsSqlServer.Columns.AddExpression("outStore3.LoadTime", "LoadTime");
-
-            return sdDbmsSqlServer;
+            return BuildBillView(query, "outStoreDetail3", "outStore3", typeof(SaleOutStore), "已入帐出库");
         }
     }
 }
